The address text shown for a Modbus data point is misleading for points that do not line up with whole two-byte elements. Byte offsets 6 and 7 read the same, a one-byte point claims a count of 0, and a point that straddles two elements can claim only one. The bit offset never appears, so several bits in the same element cannot be told apart.

The text should count every element the point touches and also state the byte and bit position whenever those are not zero. Aligned points without a bit offset must keep exactly today's text.

SimpleAddressString is the short description of where a Modbus point lives. Today it is built from two values only: DataOffsetProperty.Get(x) / 2 as the element and ByteCountProperty.Get(x) / 2 as the count. Both are integer divisions, so whatever does not fit a whole element silently disappears, and BitOffset does not take part at all.

For an aligned point this is right. DataOffset 10 with ByteCount 4 gives "Elem 5, Count 2", and those bytes really do fill elements 5 and 6. The trouble starts with anything smaller or shifted. DataOffset 7 with ByteCount 1 gives "Elem 3, Count 0": the element is correct, but the text says the point covers nothing, and it is identical to what DataOffset 6 with ByteCount 1 gives. Two different bytes share one address.

The count has a second fault that rounding ByteCount up would not cure. With DataOffset 7 and ByteCount 2 the point uses bytes 7 and 8, which sit in elements 3 and 4. The present text says "Count 1". Rounding two bytes up to whole elements still says one, because the length alone does not know where the point begins. The count has to come from the first and last byte together, so I take the element of each and count from one to the other inclusively. For this example that is 4 - 3 + 1, so the text becomes "Elem 3, Count 2, Byte 1".

A zero length needs its own answer. ByteCount defaults to 0 in a fresh point, and the last-byte formula is meaningless when there is no last byte: at offset 10 it would happen to yield 0, since byte 9 is in element 4, but at offset 7 byte 6 is still in element 3 and it would yield 1. Returning 0 before the calculation keeps "Count 0" for every point without a length, which is also what the division by two gives now.

For the position inside the element I append to the text instead of changing its beginning. The phrase "Elem {0}, Count {1}" stays as the first part, and ", Byte {1}" follows only when the offset is odd, then ", Bit {1}" only when the bit offset is not zero. An aligned point without a bit offset therefore gets character for character what it gets today. DataOffset 7, BitOffset 3 and ByteCount 1 go from "Elem 3, Count 0" to "Elem 3, Count 1, Byte 1, Bit 3".

Omitting zero leaves one small ambiguity: a point that deliberately uses bit 0 looks like one that uses no bit. The stored value is a plain Byte, and nothing in it separates the two cases. Always printing "Bit 0" would add noise to every ordinary word or multi-word point and alter texts that are correct today, so I accept this. Bit 0 is still distinguishable from its neighbours, since all of those now carry their number. I print the bit offset as stored and do not fold it into the byte or element, because any such folding would rest on a guess about its valid range.

The write offset gap stays out of the text. It is one of the settings the class declares, but it concerns where writes go, and its unit is not something I can settle from the definition. Mixing it into a description of the point's own location would probably confuse more than it helps.

I considered putting the whole calculation in the lambda passed to DefineGet. It would work, but the count rule deserves a name and an explanation. Two private static helpers taking plain Int32 values keep the lambda to one call that reads the three properties, and they do not depend on the type of x. The two itself becomes a constant, since it now appears in several expressions that must agree. UInt16 and Byte widen to Int32 implicitly, and the largest possible sum of offset and length is far below the Int32 limit.

Each piece goes through SH.Format with two arguments, just as the existing text does. Building the suffixes with plain string interpolation would bypass the translation path the current phrase uses. The cost is two new phrases for the translation catalogues, which probably fall back to English until someone supplies them.

The definition keeps its key "DataPoint.Modbus.SimpleAddressString", its type and its flags, Persistent among them, so a saved document may contain this text. The value is computed and has no setter in this class, so an older text is probably just superseded on the next evaluation, but it still has to be checked that nothing parses or compares the string. The offset, bit offset and byte count each have their own metadata in the program and are stored exactly as before. The comments describing the count as a halved ByteCount stop being true, so they have to follow.

Tests should pin the unchanged case first: 10 and 4 with no bit give "Elem 5, Count 2", and a fresh point gives "Elem 0, Count 0". Next come the odd starts, 7 with 1 and 7 with 2, whose counts must be 1 and 2, and an odd length on an even offset, where 10 with 3 moves from a count of 1 to 2. An odd offset with no length must keep "Count 0" while gaining "Byte 1". Finally, a bit offset on an even address, such as 6, 3 and 1, should read "Elem 3, Count 1, Bit 3" with no byte part.

@@ -1,8 +1,9 @@
 /*
  * Declares the Modbus-specific settings attached to a data point: data offset, bit offset, byte
  * count, byte order and a write offset gap. Each is a static property definition with an instance
- * accessor over it. A read-only address string is computed from the offset and byte count, and the
- * class reports ModbusProtocol.Key as its defining protocol.
+ * accessor over it. A read-only address string is computed from the offset, bit offset and byte
+ * count. It names the two-byte elements that the point touches, and adds the byte and bit position
+ * when these are not zero. The class reports ModbusProtocol.Key as its defining protocol.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -14,8 +15,14 @@
     public class ModbusDataPointParameters : DataPointParameters
     {
         /// <summary>
+        /// Size of one addressable element. Offsets and lengths are stored in bytes, while the
+        /// address string speaks of elements.
+        /// </summary>
+        private const Int32 BytesPerElement = 2;
+
+        /// <summary>
         /// The stored type is UInt16 with default 0, while the DataOffset accessor below exposes
-        /// Int32.
+        /// Int32. The value counts bytes, so an odd offset starts at the second byte of an element.
         /// </summary>
         [ItemDefinition, Definition(typeof(ModbusDataPointParameters))]
         public static readonly PropertyDefinitionBase<UInt16> DataOffsetProperty = PropertyDefinitions.DefineSimple<UInt16>(
@@ -37,7 +44,8 @@
             PropertyFlags.Persistent | PropertyFlags.StoreDefault | PropertyFlags.DesignerState);
         /// <summary>
         /// Same pattern as DataOffset: the stored value is a Byte, but it is read and written as
-        /// Int32 through the non-generic Set.
+        /// Int32 through the non-generic Set. SimpleAddressString shows the value as it is stored,
+        /// and leaves it out when it is 0.
         /// </summary>
         public Int32 BitOffset
         {
@@ -64,8 +72,9 @@
             "DataPoint.Modbus.ByteCount", 0, null,
             PropertyFlags.Persistent | PropertyFlags.StoreDefault | PropertyFlags.DesignerState);
         /// <summary>
-        /// Stored and exposed as UInt16. SimpleAddressString halves this value to form its Count
-        /// part.
+        /// Stored and exposed as UInt16. SimpleAddressString combines this value with DataOffset to
+        /// form its Count part, because the number of elements touched depends on where the point
+        /// starts.
         /// </summary>
         public UInt16 ByteCount
         {
@@ -90,14 +99,44 @@
         [ItemDefinition, Definition(typeof(ModbusDataPointParameters))]
         public static readonly PropertyDefinitionBase<string> SimpleAddressString = PropertyDefinitions.DefineGet<string>(
             "DataPoint.Modbus.SimpleAddressString", x => {               
-                // Both parts use integer division by two. DataOffset 10 and ByteCount 4 give "Elem
-                // 5, Count 2", and an odd offset such as 7 truncates to 3.
-                return SH.Format("Elem {0}, Count {1}", DataOffsetProperty.Get(x) / 2, ByteCountProperty.Get(x) / 2);
+                // DataOffset 10 and ByteCount 4 give "Elem 5, Count 2". DataOffset 7, BitOffset 3
+                // and ByteCount 1 give "Elem 3, Count 1, Byte 1, Bit 3".
+                return FormatAddress(DataOffsetProperty.Get(x), BitOffsetProperty.Get(x), ByteCountProperty.Get(x));
             }, PropertyFlags.Persistent | PropertyFlags.StoreDefault | PropertyFlags.DesignerState);
 
         /// <summary>
         /// Links these parameters to the Modbus protocol through its shared Key instance.
         /// </summary>
         public override Protocol DefiningProtocol => ModbusProtocol.Key;
+
+        /// <summary>
+        /// Builds the text of SimpleAddressString. The byte and bit parts are appended only when
+        /// they are not zero, so an aligned point without a bit offset shows just element and count.
+        /// </summary>
+        private static string FormatAddress(Int32 dataOffset, Int32 bitOffset, Int32 byteCount)
+        {
+            var address = SH.Format("Elem {0}, Count {1}",
+                dataOffset / BytesPerElement, CountElements(dataOffset, byteCount));
+            var byteInElement = dataOffset % BytesPerElement;
+            if (byteInElement != 0)
+                address = SH.Format("{0}, Byte {1}", address, byteInElement);
+            if (bitOffset != 0)
+                address = SH.Format("{0}, Bit {1}", address, bitOffset);
+            return address;
+        }
+
+        /// <summary>
+        /// Counts the elements that the bytes touch, including those only partly used at either
+        /// end. DataOffset 7 with ByteCount 2 covers bytes 7 and 8, and so touches elements 3 and 4.
+        /// </summary>
+        private static Int32 CountElements(Int32 dataOffset, Int32 byteCount)
+        {
+            // Without any bytes there is no last byte, and nothing is touched even at an odd offset.
+            if (byteCount == 0)
+                return 0;
+            var firstElement = dataOffset / BytesPerElement;
+            var lastElement = (dataOffset + byteCount - 1) / BytesPerElement;
+            return lastElement - firstElement + 1;
+        }
     }
 }
